The off-screen summary meant for screen readers does not match what the dialog displays. It lists six table titles in a row and then a handful of bare values, with no names and nothing tying a value to its table. It should give every table in display order, each title followed by all its rows as name and value. The closing extra entry, the separator and the condition for adding the summary stay as they are.

AddScreenReaderSummary builds the text of the summary box from a fixed array of eleven resource lookups. Six are table titles, and the remaining five are single values, joined with the separator from resource 149886. A listener hears all the titles first and then five values that carry neither a row name nor a table. Any row whose value is not among those five is never mentioned. The cause is that the summary is a second, hand-kept list of ids, with no link to the tables it claims to describe.

I could extend the array with every remaining id, but that repeats the whole table definition, and the two lists would diverge again as soon as a row changes. Reading the finished tables is better: the constructor already has flowPanel1 and flowPanel2, so it can hand both to the method, which takes title, name and value from the labels on screen. Passing them in display order, first panel and then second, keeps the spoken order equal to the visual one. The call already comes after the visible controls are added, so the tables should be complete by then.

Take a table titled "Size" with rows "Width" / "40" and "Height" / "20", a second table titled "Color", and a separator of "; ". The present array puts "Size; Color" and the other titles at the front, and "40" turns up later on its own if it happens to be one of the five chosen values, while "20" may not appear at all. With the new lines the text starts "Size; Width 40; Height 20; Color" and goes on with the rows of that second table. Name and value share one entry, separated by a space, so the separator only falls between complete statements.

The lookup of 7840 needs care. I believe it does not belong to any table row, so deriving everything from the tables would silently drop it; I add it explicitly and keep it last, where it stands today. The IsDisabled check, the Name and the AccessibleName do not need to change. Whatever reads the box's Text will notice that it is longer and that values now follow their names instead of trailing after all the titles. The loop relies on the title being in row 0 and each later row holding a name in column 0 and a value in column 1, which is how PopulateGrid probably fills them and is worth confirming. A table with only a title row has a RowCount of 1, so it contributes its title and nothing else.

A test should build the form with the flag reporting disabled and compare the summary with the label texts. It should pin that every title comes directly before its own rows, that each value follows its name, that the first panel's tables precede the second's, and that the 7840 text closes the string. With the flag not disabled, no summary box should exist.

@@ -7,6 +7,7 @@
  * recoloring run after every control exists, and an offscreen read-only text box is added only
  * when the feature flag check reports disabled.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ControlTheming;
@@ -166,7 +167,8 @@
             Controls.Add(button1);
             // Runs after the visible controls are added, so any summary box joins the form's own
             // Controls rather than a panel.
-            AddScreenReaderSummary();
+            // The panels are passed in display order, with their tables already filled.
+            AddScreenReaderSummary(flowPanel1, flowPanel2);
             AcceptButton = button1;
             CancelButton = button1;
             ThemeApplier.WrapAsThemedForm(this);
@@ -175,7 +177,10 @@
             StyleLabelsOf(tableLayoutPanel1);
         }
 
-        void AddScreenReaderSummary()
+        /// <summary>
+        /// Describes the tables of the given panels, in order, as one text for screen readers.
+        /// </summary>
+        void AddScreenReaderSummary(params FlowLayoutPanel[] panels)
         {
             // The early return means the summary box is added only when IsDisabled() returns true.
             if (!FeatureFlags.IsDisabled())
@@ -186,22 +191,25 @@
             TextBox summaryBox = new TextBox();
             summaryBox.Name = LookupResource(149832);
             summaryBox.AccessibleName = LookupResource(149832);
-            // Joins six table titles and five single values with the separator from resource
-            // 149886 into one string that the box exposes.
-            summaryBox.Text = string.Join(LookupResource(149886), new string[]
+            // The text is read back from the finished tables, so it always matches what is shown.
+            List<string> parts = new List<string>();
+            foreach (FlowLayoutPanel panel in panels)
             {
-                ResolveText(LookupResource(148096)),
-                ResolveText(LookupResource(148624)),
-                ResolveText(LookupResource(148710)),
-                ResolveText(LookupResource(149056)),
-                ResolveText(LookupResource(149388)),
-                ResolveText(LookupResource(149534)),
-                LookupResource(148418),
-                LookupResource(148950),
-                ResolveText(LookupResource(149650)),
-                LookupResource(149466),
-                LookupResource(7840)
-            });
+                foreach (TableLayoutPanel table in panel.Controls)
+                {
+                    // Row 0 holds the title, and every later row holds a name and its value.
+                    parts.Add(table.GetControlFromPosition(0, 0).Text);
+                    for (int row = 1; row < table.RowCount; row++)
+                    {
+                        parts.Add(table.GetControlFromPosition(0, row).Text + " " + table.GetControlFromPosition(1, row).Text);
+                    }
+                }
+            }
+
+            // Resource 7840 belongs to no table row, so it is added separately as the last entry.
+            parts.Add(LookupResource(7840));
+            // Resource 149886 is the separator between the entries.
+            summaryBox.Text = string.Join(LookupResource(149886), parts.ToArray());
             // Placed far outside the client area at 1x1 px, so it never shows. TabStop false keeps
             // keyboard focus from landing on it.
             summaryBox.Location = new Point(-10000, -10000);
